The material icon is chosen by which settings exist, not by which are in effect. A material whose only lighting model or stage is switched off still gets a rendered preview, and a switched-off depth or blending group still marks the icon. Shadow options never count: a material that sets only those shows the alpha icon. We want the icon to reflect enabled settings only, and to treat shadow options as a render setting like the others, so that people can trust what they see in the editor. Materials with everything else enabled should keep their present icons.

The icon decision sits in DetermineIconType, which runs its body only when the component is in design mode. It fills two fields. iconRenderWithOptionTag says whether a preview is rendered at all and, if so, whether it carries the option tag. optionType names the class whose icon stands in when there is no preview. GetImage reads both, so whatever this method concludes is what the user sees.

Every test in that method asks whether a value exists. The first asks whether LightingModel.Value is not null or M.Value.Count is above zero, and the later ones ask whether Drawing, ColorWrite, AlphaBlending, AlphaTesting or ZBuffer has a value. None of them looks at IsEnabled. A group can be selected and switched off, and a stage can sit in the list switched off, and the icon then describes settings that probably have no effect on what is drawn.

The second gap is ShadowOptions. It is a selectable group like the others, but the method never mentions it. A material that only sets shadow options therefore leaves optionType null, and GetImage falls through to the SetAlpha class icon, as its comment says. That icon is wrong for the case: nothing about alpha has been set. A material with a lighting model and shadow options gets a preview without the tag, so the extra setting goes unnoticed.

Two examples show the present behaviour. Take a phong lighting model that is selected but disabled, with no stages and nothing else. LightingModel.Value is not null, so iconRenderWithOptionTag becomes false and a preview is rendered for a material that does nothing. Now take a disabled Drawing value next to an enabled ZBuffer value, with no lighting and no stages. The Drawing test stores its IconClass, the ZBuffer test finds optionType already filled, and the result is typeof(RenderOptions), as if two settings were active.

With the new rules, the first material has no enabled surface and no enabled option. iconRenderWithOptionTag becomes null and optionType stays null, so it gets the same SetAlpha icon that an empty material gets today. The second has exactly one enabled option, so optionType becomes ZBuffer.Value.IconClass, which is what a material with only that z-buffer setting shows. Shadow options alone change from the SetAlpha icon to the RenderOptions icon, and shadow options together with an enabled lighting model change iconRenderWithOptionTag from false to true.

I split the decision into two questions, because the method really asks two things. The first is whether the material has a surface worth previewing: an enabled lighting model or at least one enabled stage. That becomes HasEnabledSurface, next to the stage list. The second is which render-state groups are enabled and what icon each one stands for. That becomes EnabledOptionTypes, next to the group fields. DetermineIconType then only combines the two answers.

The smaller alternative is to add IsEnabled to each existing condition and a ShadowOptions line to both branches. It would work, but the method already lists the same five groups twice, once in the long tag condition and once in the chain of assignments. Adding a sixth group and a longer test to both lists makes it easier for them to drift apart, and the missing shadow options show how easily a group is overlooked. With a single list, the tag and the class icon cannot disagree about which groups count.

For the shadow options icon I yield typeof(RenderOptions) rather than an IconClass read from the value. The other five values are already asked for IconClass here, but nothing in this code asks a PgShadowOptions for one, and I would have to check what it returns and whether the result suits the editor. RenderOptions is already the icon for mixed render settings, so it is known to the icon provider and says something true: this material adjusts render options. If a dedicated icon is wanted later, one line in EnabledOptionTypes is the place for it.

I leave Alpha out of the list on purpose. An alpha-only material already ends at the SetAlpha icon through the fallback, which is right. Counting Alpha would turn alpha plus a z-buffer setting from the z-buffer icon into the RenderOptions icon, and would put a tag on every transparent preview. That is a separate decision about how much the icon should say, and the request does not call for it. The cost is that a disabled alpha value still ends at the same SetAlpha icon, just as an entirely empty material does.

The order of the yields matters less than the count. With one enabled group the single entry is used, with two or more the answer is RenderOptions, and with none FirstOrDefault gives null. There is one subtle difference from the chain of assignments. If a group's IconClass were null, the chain would let the next group take its place, while the list still counts both and gives RenderOptions. The existing comment already promises RenderOptions for two or more set groups, so the list follows that description more closely, and the single-group case with a null class still falls back as before.

For the stages I walk M.Value.Items and skip null entries before testing IsEnabled. A plain count cannot tell an empty slot or a disabled stage from a working one. I use a foreach rather than a query so that the helper asks nothing more of that collection than that it can be enumerated. The loop stops at the first enabled stage, so for ordinary materials it costs almost nothing.

Refreshing needs a thought, because the icon now depends on the enabled state as well as on the selection. DetermineIconType depends on being called after a change, and I expect toggling a group or stage to go through the same validation path as selecting one, since both are edits to the same properties. That still has to be checked in the editor. If some toggle does not reach it, the icon would stay stale until the next validation, which is no worse than today, when it never reflects the toggle at all. The switch from a preview to a class icon needs nothing extra: GetImage drops the cached bitmap whenever iconRenderWithOptionTag has no value.

Some existing materials will look different, and that is intended. The glTF import selects shadow options on its materials to turn off SimpleCasterShader, so any of those with an enabled lighting model or stage will now carry the option tag in design mode. The particle presets select a lighting model along with blending and z-buffer settings, so they keep their tagged preview as long as those are enabled. Nothing stored changes, because the decision lives in plain private fields and no property is added. The comments on the two fields, on the method, in GetImage and at the top do not say that the icon depends on what is enabled, so they have to speak of what is enabled.

Tests should run with a component in design mode and pin the pairs of inputs above. Shadow options alone should ask the icon provider for RenderOptions, and one disabled and one enabled render group should ask for the enabled group's IconClass. A disabled lighting model with only disabled stages should not render a preview, while enabling any one stage should bring it back. An enabled lighting model with a disabled blending group should have no tag, and enabling that group should add it. A material with two enabled render groups and no surface should still give RenderOptions, to show that the ordinary case holds.

@@ -4,8 +4,9 @@
  * ordered list of material stage elements, M. Setup applies each enabled group in a fixed order,
  * then each enabled stage, all sharing one MaterialContext. Restore undoes the stages in reverse,
  * then the groups, and closes the transparency recording group Setup may have opened. Validate
- * marks the icon dirty and recomputes which icon to show, which GetImage then uses. The tabbed
- * groups arrange the same fields for the editor, and static presets fill them for common uses.
+ * marks the icon dirty and recomputes, from the enabled groups and stages, which icon to show,
+ * which GetImage then uses. The tabbed groups arrange the same fields for the editor, and static
+ * presets fill them for common uses.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,22 @@
         internal VGroupPropertyList<PgMaterialElement> M;
 
         /// <summary>
+        /// True when an enabled lighting model or at least one enabled stage gives the material a
+        /// surface worth previewing. Null entries and disabled stages do not count.
+        /// </summary>
+        private bool HasEnabledSurface()
+        {
+            if (this.LightingModel?.Value?.IsEnabled == true)
+                return true;
+            foreach (var el in this.M.Value.Items)
+            {
+                if (el != null && el.IsEnabled)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Exposes the stage list value directly, so reading it throws if the M field is null.
         /// </summary>
         IGroupPropertyList<PgMaterialElement> IMaterialDefinition.M
@@ -289,16 +306,39 @@
         [OrdinaryProperty(null, BGroup = BGroup.A, Sort = 204, Group = 4, AutoHide = true), PropertyGroupOption("Inherit", new[] { typeof(PgZBufferSimple), typeof(PgZBufferAdvanced) })]
         internal VGroupProperty<PgZBufferBase> ZBuffer;
 
+        /// <summary>
+        /// Yields one icon class for each enabled render-state group. Alpha is not among them,
+        /// because GetImage already falls back to the SetAlpha icon.
+        /// </summary>
+        private IEnumerable<Type> EnabledOptionTypes()
+        {
+            // Shadow options are represented by the general render options icon.
+            if (this.ShadowOptions?.Value?.IsEnabled == true)
+                yield return typeof(RenderOptions);
+            if (this.Drawing?.Value?.IsEnabled == true)
+                yield return this.Drawing.Value.IconClass;
+            if (this.ColorWrite?.Value?.IsEnabled == true)
+                yield return this.ColorWrite.Value.IconClass;
+            if (this.AlphaBlending?.Value?.IsEnabled == true)
+                yield return this.AlphaBlending.Value.IconClass;
+            if (this.AlphaTesting?.Value?.IsEnabled == true)
+                yield return this.AlphaTesting.Value.IconClass;
+            if (this.ZBuffer?.Value?.IsEnabled == true)
+                yield return this.ZBuffer.Value.IconClass;
+        }
+
         #endregion
 
         /// <summary>
-        /// Chosen by DetermineIconType: when the material has no lighting model and no stages, this
-        /// is the class whose icon stands for its render-state settings.
+        /// Chosen by DetermineIconType: when the material has no enabled lighting model and no
+        /// enabled stage, this is the class whose icon stands for its enabled render-state
+        /// settings, shadow options included.
         /// </summary>
         private Type optionType;
         /// <summary>
         /// Null means no material preview is rendered and a class icon is shown. False or true
-        /// means a preview is rendered, and true means the option tag is added to it.
+        /// means a preview is rendered, and true means the option tag is added to it because a
+        /// render-state group is enabled.
         /// </summary>
         private bool? iconRenderWithOptionTag = null;
         [OrdinaryField]
@@ -311,38 +351,25 @@
         private bool? iconNeedsUpdate = null;
         /// <summary>
         /// Runs only while the component is in design mode; otherwise all icon fields keep their
-        /// earlier values. With a lighting model or at least one stage, a preview is rendered,
-        /// tagged when any render-state group is also set. Without them, optionType becomes the
-        /// IconClass of the one set render-state group. With two or more set it becomes
-        /// RenderOptions; for example, Drawing and ZBuffer give Drawing.IconClass after the first
-        /// test and RenderOptions after the last.
+        /// earlier values. Only enabled groups and stages count. With an enabled lighting model or
+        /// stage, a preview is rendered, tagged when any render-state group is also enabled.
+        /// Without them, optionType becomes the icon class of the one enabled render-state group,
+        /// RenderOptions when two or more are enabled, or null when none is.
         /// </summary>
         private void DetermineIconType()
         {
             if (this.Component?.DesignMode == true)
             {
-                if (this.LightingModel.Value != null || this.M.Value.Count > 0)
-                {
-                    iconRenderWithOptionTag = false;
+                var options = EnabledOptionTypes().ToList();
+                if (HasEnabledSurface())
+                {
+                    iconRenderWithOptionTag = options.Count > 0;
                     optionType = null;
-                    if (this.Drawing.Value != null || this.ColorWrite.Value != null || this.AlphaBlending.Value != null || this.AlphaTesting.Value != null || this.ZBuffer.Value != null)
-                        iconRenderWithOptionTag = true;
-                    return;
                 }
                 else
                 {
                     iconRenderWithOptionTag = null;
-                    optionType = null;
-                    if (this.Drawing.Value != null)
-                        optionType = optionType != null ? typeof(RenderOptions) : this.Drawing.Value.IconClass;
-                    if (this.ColorWrite.Value != null)
-                        optionType = optionType != null ? typeof(RenderOptions) : this.ColorWrite.Value.IconClass;
-                    if (this.AlphaBlending.Value != null)
-                        optionType = optionType != null ? typeof(RenderOptions) : this.AlphaBlending.Value.IconClass;
-                    if (this.AlphaTesting.Value != null)
-                        optionType = optionType != null ? typeof(RenderOptions) : this.AlphaTesting.Value.IconClass;
-                    if (this.ZBuffer.Value != null)
-                        optionType = optionType != null ? typeof(RenderOptions) : this.ZBuffer.Value.IconClass;
+                    optionType = options.Count > 1 ? typeof(RenderOptions) : options.FirstOrDefault();
                 }
             }
         }
@@ -363,7 +390,8 @@
         System.Drawing.Image CModel.IDynamicIcon.GetImage(CModel.IClassIconProvider classIconProvider, Gfx.VRenderer renderer)
         {
             // The cached preview is dropped here. Either the option class icon or, when no option
-            // class was found, the SetAlpha class icon is shown.
+            // class was found, the SetAlpha class icon is shown. A material whose lighting model
+            // and stages are all disabled is handled here as well.
             if (!iconRenderWithOptionTag.HasValue)
             {
                 icon = null;
